An invoice that settles several delivery notes can only get one QR code for requesting a standard invoice, and that code leads to the last note's ticket. A customer whose invoice covers three tickets has no printed way to reach the other two. We want to be able to get the codes for the whole invoice: one per distinct ticket, in invoice order, under the same printing conditions as today, and nothing at all when the code should not be printed. The existing single code must keep its link and its conditions, since receipts already rely on it.

The gap is in how an invoice is turned into a link. CreateStandardInvoiceUrl for an invoice takes the one Ticket item when the content type is SingleTicket, and otherwise casts the items to DeliveryNote and keeps only Last().Ticket. The link carries a single ticket id, so everything before the last note is dropped. CreateForStandardInvoice passes that one URL to the QR generator, so its result can never represent more than one ticket.

Take an invoice with three delivery notes whose tickets are A, B and C. Today the only link built is the one for C, and A and B appear nowhere. With the new method the same invoice gives three QR payloads, for A, B and C in that order, while the existing method still gives the one for C. A single-ticket invoice for ticket T gives T from the existing method and a list holding just T from the new one.

I add a separate method, CreateAllForStandardInvoice, and leave what CreateForStandardInvoice returns alone. Its return type is a single QRPrintData, and a receipt layout probably reserves room for one code, so silently changing which ticket it links to, or packing several links into one payload, would disturb receipts that work today. The URL call also accepts one ticket id, and I have no reason to think the server understands a combined one. One code per ticket stays within the link format already in use.

The conditions for printing should not be written twice. The type, template flag, refund and download template checks move as they are into ShouldPrintStandardInvoiceQR, and both invoice methods ask it. The existing method still answers QRPrintData.Null when the check fails. The new one answers an empty list, because a list containing a Null entry would oblige every caller to filter it out. The header comment promises QRPrintData.Null from every Create method, so it has to mention the exception.

Reading the tickets also belongs in one place, so GetInvoicedTickets yields them in item order and the URL method takes the last. Duplicates need care here. Two notes can point at the same ticket, and printing the same code twice is useless, so the new method groups by GlobalId and keeps the first of each group. I keep that grouping out of the shared helper on purpose: for notes on A, B and A, the existing link goes to A, but the last of the distinct tickets would be B. With the grouping only in the new method, the single code still goes to A and the full set is A then B.

The failure cases keep their shape. A SingleTicket invoice without exactly one item still throws from Single, through either method. An invoice read as delivery notes but holding none still throws from Last when the single link is asked for, whereas the new method returns an empty list, which seems the honest answer for no tickets. The workplace id in each link still comes from the invoice's own Pos rather than from the ticket's opener, so the links for A and B have the same form as the one for C. I turn the result into a list at once, so that enumerating it twice does not generate the codes twice.

Two things remain to be checked outside this code. The factory is probably consumed through an interface, so the receipt printing will have to be given the new method before customers see the extra codes. It is also worth confirming that the page behind the link handles each ticket of a multi-note invoice separately, since the present choice of the last note may have rested on some assumption there.

Tests should pin both methods side by side. Notes on A, B and C should give C alone and then A, B, C; notes on A, B and A should give A alone and then A, B. A refund, a switched-off template flag and a workplace without a download template should each give QRPrintData.Null from one method and an empty list from the other, with the QR generator never called.

@@ -2,9 +2,11 @@
  * Builds the QR payloads printed on receipts: scan-and-pay links, links for requesting a standard
  * invoice, and bare global ids. Each public Create method checks the print template flags and
  * workplace settings, builds a URL from the server settings read at construction, and passes it to
- * the QR generator. It returns QRPrintData.Null when the QR should not be printed.
+ * the QR generator. It returns QRPrintData.Null when the QR should not be printed, or an empty list
+ * where it can return several QRs.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using CALVILIO.POS.Common.Documents;
 using CALVILIO.POS.Domain.Documents;
@@ -43,11 +45,7 @@
 
         public QRPrintData CreateForStandardInvoice(Invoice invoice, PrintTemplate printTemplate)
         {
-            // Basic invoices with the template flag on pass; refunds and workplaces without a
-            // download invoice template id are turned away by the next two checks.
-            if (!invoice.Type.IsBasic() || !printTemplate.Parameters.ShowCreateStandardInvoiceQR) return QRPrintData.Null;
-            if (invoice.Type.IsRefund()) return QRPrintData.Null;
-            if (!invoice.Pos.Workplace.SmartMenuPaymentSettings.DownloadInvoiceTemplateId.HasValue) return QRPrintData.Null;
+            if (!ShouldPrintStandardInvoiceQR(invoice, printTemplate)) return QRPrintData.Null;
             var url = CreateStandardInvoiceUrl(invoice, printTemplate.Parameters.CreateStandardInvoiceDigitalMenuGlobaId);
             return new QRPrintData(qrGenerator.GenerateEscPosQR(url));
         }
@@ -60,6 +58,18 @@
             if (!ticket.OpenerPos.Workplace.SmartMenuPaymentSettings.DownloadInvoiceTemplateId.HasValue) return QRPrintData.Null;
             var url = CreateStandardInvoiceUrl(ticket, printTemplate.Parameters.CreateStandardInvoiceDigitalMenuGlobaId);
             return new QRPrintData(qrGenerator.GenerateEscPosQR(url));
+        }
+
+        public IReadOnlyList<QRPrintData> CreateAllForStandardInvoice(Invoice invoice, PrintTemplate printTemplate)
+        {
+            if (!ShouldPrintStandardInvoiceQR(invoice, printTemplate)) return new List<QRPrintData>();
+            // Several delivery notes can belong to one ticket, which needs only one QR. Tickets
+            // keep the order in which they first appear on the invoice.
+            return GetInvoicedTickets(invoice)
+                .GroupBy(ticket => ticket.GlobalId)
+                .Select(group => CreateStandardInvoiceUrl(invoice, group.First(), printTemplate.Parameters.CreateStandardInvoiceDigitalMenuGlobaId))
+                .Select(url => new QRPrintData(qrGenerator.GenerateEscPosQR(url)))
+                .ToList();
         }
 
         public QRPrintData CreateForGlobalId(Guid globalId)
@@ -86,11 +96,31 @@
 
         public string CreateStandardInvoiceUrl(Invoice invoice, string digitalMenuGlobalId)
         {
+            // Only the last ticket is linked: an invoice of three delivery notes links to the
+            // third note's ticket. CreateAllForStandardInvoice covers every ticket.
+            return CreateStandardInvoiceUrl(invoice, GetInvoicedTickets(invoice).Last(), digitalMenuGlobalId);
+        }
+
+        private string CreateStandardInvoiceUrl(Invoice invoice, Ticket ticket, string digitalMenuGlobalId)
+        {
+            return settings.GetCreateStandandardInvoiceUrl(digitalMenuGlobalId, invoice.Pos.Workplace.GlobalId, ticket.GlobalId.ToString("N"));
+        }
+
+        private static bool ShouldPrintStandardInvoiceQR(Invoice invoice, PrintTemplate printTemplate)
+        {
+            // Basic invoices with the template flag on pass; refunds and workplaces without a
+            // download invoice template id are turned away by the next two checks.
+            if (!invoice.Type.IsBasic() || !printTemplate.Parameters.ShowCreateStandardInvoiceQR) return false;
+            if (invoice.Type.IsRefund()) return false;
+            return invoice.Pos.Workplace.SmartMenuPaymentSettings.DownloadInvoiceTemplateId.HasValue;
+        }
+
+        private static IEnumerable<Ticket> GetInvoicedTickets(Invoice invoice)
+        {
             // A single-ticket invoice must hold exactly one Ticket item, or Single throws. Any
-            // other content type is read as delivery notes, and the last note's ticket is used: an
-            // invoice of three delivery notes links to the third note's ticket.
-            var ticket = invoice.ContentType == InvoiceContentType.SingleTicket ? invoice.Items.Cast<Ticket>().Single() : invoice.Items.Cast<DeliveryNote>().Last().Ticket;
-            return settings.GetCreateStandandardInvoiceUrl(digitalMenuGlobalId, invoice.Pos.Workplace.GlobalId, ticket.GlobalId.ToString("N"));
+            // other content type is read as delivery notes, whose tickets may repeat.
+            if (invoice.ContentType == InvoiceContentType.SingleTicket) return new[] { invoice.Items.Cast<Ticket>().Single() };
+            return invoice.Items.Cast<DeliveryNote>().Select(note => note.Ticket);
         }
 
         private string CreateStandardInvoiceUrl(Ticket ticket, string digitalMenuGlobalId)
